The frame-splitting test only feeds `nextFrame` pings, whose length field is 0000. A splitter that ignored the length and cut every ViVO frame at 16 bytes would still pass. The frame test also leaves the dataless frame's CRC unchecked. The comment promises that a partial frame "stays in the buffer", but nothing asserts it.

The tests should catch all three: a frame that carries data must split at its own length, a frame arriving in pieces must wait until its CRC is in, and every built frame must pass the receive-side CRC check.

The framing test builds three frames. Two of them carry a data byte and have their full hex, CRC included, written out. The third is grsiP2Command(0x29, 0x00), and only its first 28 hex digits are compared, through Substring(0, 28). Those 28 digits are the header, the command, the subcommand and the zero length, so whatever follows is never looked at. If grsiP2Command appended a wrong CRC, or none at all, to a frame without data, this test would still pass. The splitting test would probably fail in that case, but only by accident.

The bigger gap is in NextFrame_SplitsViVOAndStxFramesSkipsNoiseAndWaitsForTheRest. The only ViVO frames in that buffer are pings from grsiP2Command(0x18, 0x00), and each one is 16 bytes with length 0000. So the test cannot tell a splitter that reads the two length bytes from one that assumes a fixed 16-byte ViVO frame. The STX frame does carry a length, 0002, but that is the other branch. The ViVO length path is the one real reader responses rely on, and it goes untested.

The partial-ping case has the same weakness in a smaller way. The comment says the partial ping gives null and stays in the buffer until its last 4 bytes arrive, but only the null is asserted. The final Assert.Empty shows that the bytes were eventually consumed. It does not show that they were kept in the meantime. A splitter that dropped the partial frame and then, by luck, ended up empty would pass.

For the splitting test I want a second ViVO frame with a non-zero length. The obvious choice is the one the first test already spells out, grsiP2Command(0x12, 0x00, new byte[] { 0x00 }). Its hex is known to be 5669564F7465636832001200000100B8CA, which is 17 bytes with length 0001. I place it between the leading ping and the STX frame and expect nextFrame to return exactly it, right after the ping.

Take a fixed-16 splitter as an example. Under the present lines it passes. Under the new lines its second call would return the first 16 bytes, ending in 00 B8, and would leave CA at the front of the buffer. That would probably push the STX frame out of step as well, so Assert.Equal(secure, …) fails at once.

I considered reusing the ping for the reassembly step and only adding a data frame elsewhere. But the piecewise arrival is where length handling matters most, so the 17-byte frame also gets fed in three stages. The first stage is 14 bytes, from the header through the length: the length is known but no data is there yet. The next stage adds the data byte alone, so only the CRC is missing. The last stage adds the final two bytes. After each of the first two stages nextFrame must give null, and the buffer must hold 14 and then 15 bytes. After the last stage it must return the frame and leave the buffer empty.

Splitting at 14 and 15 targets two off-by-one traps. One is treating "length known" as "frame complete". The other is forgetting the two CRC bytes when computing the total length, which would wrongly accept 15 bytes. For the original partial ping I add one assertion: after the null, the buffer count is 12, which is what the comment already claims. I extend that comment rather than leaving the count implied.

On the CRC side, the framing test gets two kinds of check. First, the two spelled-out frames, parsed back with getByteArray, must pass IDTechComm.crcIsValid. That ties the hard-coded B8CA and 9F95 to the same check a received frame goes through, not just to whatever the builder happens to produce.

Second, the dataless 0x29 frame is kept in a local. Its lower-case 28-digit prefix is still compared exactly as before, and it is also held to a length of 16 and to crcIsValid. I keep the Substring comparison rather than replacing it with a full hex literal, because I would have to state a CRC value that nothing in the file gives me. Checking that the frame is 16 bytes and that crcIsValid accepts it pins the tail without inventing a constant.

The damage check at the end of the splitting test only flips the final CRC byte of a ping. That shows the checker looks at its last byte. It says nothing about whether the payload is covered. I add a second case: clone the 17-byte frame, flip its data byte at index 14 with 0xFF and leave the CRC alone. The intact frame must pass and the damaged one must fail.

Flipping all eight bits of one byte is an error burst of at most eight bits. A 16-bit CRC detects every burst that short, so this assertion holds for any correct CRC-16 and does not depend on the exact polynomial. It would only catch a checker that skips the data or miscounts where the CRC starts. The comment above the damage block is extended to describe both cases.

Nothing existing is loosened. Every current assertion stays, with the same expected values: the two upper-case frames, the lower-case 28-digit prefix, the ping, the STX frame, the partial-ping null, the completed ping with an empty buffer, and the pair of CRC checks on the ping. Only the setup grows, and the comment describing the buffer contents is rewritten to list the 17-byte frame between the ping and the STX frame.

The new calls are ones the file already makes in the same way: grsiP2Command, getByteArray, nextFrame, crcIsValid, Take and Skip from System.Linq, and Clone. No import changes. The test names stay as they are, since they still describe what the tests check.

@@ -18,9 +18,16 @@
         // data 00 and B8CA as the CRC. Hex comes out lower case, hence ToUpper.
         Assert.Equal("5669564F7465636832001200000100B8CA", Common.getHexStringFromBytes(Common.grsiP2Command(0x12, 0x00, new byte[] { 0x00 })).ToUpper());
         Assert.Equal("5669564F74656368320090070001019F95", Common.getHexStringFromBytes(Common.grsiP2Command(0x90, 0x07, new byte[] { 0x01 })).ToUpper());
-        // Substring(0, 28) keeps 14 bytes, from the header through the zero length, so the CRC is
-        // left unchecked and the comparison is in lower case as written.
-        Assert.Equal("5669564f74656368320029000000", Common.getHexStringFromBytes(Common.grsiP2Command(0x29, 0x00)).Substring(0, 28));
+        // The CRCs written out above must also be the ones the receive side accepts.
+        Assert.True(IDTechComm.crcIsValid(Common.getByteArray("5669564F7465636832001200000100B8CA")));
+        Assert.True(IDTechComm.crcIsValid(Common.getByteArray("5669564F74656368320090070001019F95")));
+        // Substring(0, 28) keeps 14 bytes, from the header through the zero length, and the
+        // comparison is in lower case as written. The CRC that follows is not spelled out, so the
+        // frame is held to its 16 bytes and to the same check as a received frame.
+        byte[] noData = Common.grsiP2Command(0x29, 0x00);
+        Assert.Equal("5669564f74656368320029000000", Common.getHexStringFromBytes(noData).Substring(0, 28));
+        Assert.Equal(16, noData.Length);
+        Assert.True(IDTechComm.crcIsValid(noData));
     }
 
     [Fact]
@@ -78,25 +85,48 @@
     {
         byte[] ping = Common.grsiP2Command(0x18, 0x00);
         byte[] stx = { 0x02, 0x00, 0x02, 0x06, 0x41 };
+        // The same frame the first test spells out: its length field is 0001, so it is 17 bytes and a
+        // splitter that took every ViVO frame as 16 bytes would cut off its last CRC byte.
+        byte[] secure = Common.grsiP2Command(0x12, 0x00, new byte[] { 0x00 });
         List<byte> buffer = new List<byte> { 0x78, 0x00 };
         buffer.AddRange(ping);
+        buffer.AddRange(secure);
         buffer.AddRange(stx);
-        // Two noise bytes come first, then a whole 16-byte ping, a 5-byte STX frame (02, length
-        // 0002, 06 41) and the first 12 bytes of another ping.
+        // Two noise bytes come first, then a whole 16-byte ping, the 17-byte frame with one data
+        // byte, a 5-byte STX frame (02, length 0002, 06 41) and the first 12 bytes of another ping.
         buffer.AddRange(ping.Take(12));
         Assert.Equal(ping, IDTechComm.nextFrame(buffer));
+        Assert.Equal(secure, IDTechComm.nextFrame(buffer));
         Assert.Equal(stx, IDTechComm.nextFrame(buffer));
-        // The partial ping gives null and stays in the buffer until its last 4 bytes arrive, after
-        // which the buffer ends empty.
+        // The partial ping gives null and stays in the buffer, all 12 bytes of it, until its last
+        // 4 bytes arrive, after which the buffer ends empty.
         Assert.Null(IDTechComm.nextFrame(buffer));
+        Assert.Equal(12, buffer.Count);
         buffer.AddRange(ping.Skip(12));
         Assert.Equal(ping, IDTechComm.nextFrame(buffer));
         Assert.Empty(buffer);
 
-        // Flipping the last CRC byte must fail the check that the intact frame passes.
+        // The 17-byte frame also arrives in pieces: with only its header, command and length it
+        // gives null, with its data byte but no CRC it still gives null, and the CRC completes it.
+        buffer.AddRange(secure.Take(14));
+        Assert.Null(IDTechComm.nextFrame(buffer));
+        Assert.Equal(14, buffer.Count);
+        buffer.AddRange(secure.Skip(14).Take(1));
+        Assert.Null(IDTechComm.nextFrame(buffer));
+        Assert.Equal(15, buffer.Count);
+        buffer.AddRange(secure.Skip(15));
+        Assert.Equal(secure, IDTechComm.nextFrame(buffer));
+        Assert.Empty(buffer);
+
+        // Flipping the last CRC byte must fail the check that the intact frame passes, and so must
+        // flipping the data byte of the 17-byte frame while its CRC is left alone.
         byte[] damaged = (byte[])ping.Clone();
         damaged[damaged.Length - 1] ^= 0xFF;
         Assert.True(IDTechComm.crcIsValid(ping));
         Assert.False(IDTechComm.crcIsValid(damaged));
+        byte[] damagedData = (byte[])secure.Clone();
+        damagedData[14] ^= 0xFF;
+        Assert.True(IDTechComm.crcIsValid(secure));
+        Assert.False(IDTechComm.crcIsValid(damagedData));
     }
 }
